The clipping adorner that takes only a direction always cuts through the world origin. If the object sits away from the origin, the plane misses it, so the object is either hidden completely or not cut at all, and no section can be seen. Callers should be able to say which point the plane passes through, and to slide it along its direction afterwards, including while the adorner is showing, without losing the cap appearance. Slide distance is counted in lengths of the given direction. Existing direction-only use must keep cutting through the origin, and adorners built from scene bounds should ignore sliding.

The direction constructor builds its one plane as new Plane(Point3d.kOrigin, dir). The caller picks the normal and nothing else, so the position of the cut is fixed by world coordinates and has no relation to the object being adorned. For a diagnostic section view that is the more important half of the choice, because the reason to clip is to see inside something at a particular place.

An example makes it plain. Take an object that spans x from 90 to 110 and a direction of (1,0,0). Today the plane is x = 0, and the whole object lies on one side of it. Whichever side the attribute discards, the result is all or nothing: no cut face, and so no cap to look at, even though Cap and CapPerBody are both on. Reversing the direction only swaps one useless result for the other.

The smallest remedy is a constructor that also takes a point. With (100,0,0) and the same direction, the plane becomes x = 100 and goes through the middle of the object. I keep the existing two-argument constructor and let it pass Point3d.kOrigin to the new one, so present callers compile unchanged and get the same plane, the same cap settings and the same white StdMaterial.

A starting point alone still means building a new adorner for every position, which is awkward when the aim is to step through a body looking for a fault. So I also want a settable PlaneOffset, zero by default, that moves the plane from its starting point along the direction. The position is mOrigin + mOffset * mDirection. In the example, an offset of 4 gives x = 104 and an offset of -4 gives x = 96. I do not normalise the direction: with (0,0,2) from the world origin, an offset of 3 lands at z = 6, and the property comment says that the unit is the length of the direction. That keeps me to plain vector arithmetic and makes the unit explicit.

Moving the plane could be done by altering the plane list of the live attribute. I prefer to make a fresh ClippingPlaneAttribute with the new plane, because whether the display notices a changed list inside an attribute it already holds is something I would have to establish first. Removing one attribute and adding another uses the very calls that OnBegin and OnEnd rely on. It does assume that AddAttribute and RemoveAttribute are allowed between those two methods, which is probably so, but it should be checked in a running view, along with whether the view redraws by itself after the swap.

The swap only makes sense while the attribute is attached, so the class has to know that. A flag set at the end of OnBegin and cleared at the start of OnEnd covers it. If the offset changes before the adorner begins, only the field is replaced and OnBegin attaches the newer attribute. If it changes while active, the old attribute is removed and the new one added before the field is reassigned. This ordering matters for OnEnd, which removes whatever mAttribute refers to: were the field replaced without the swap, OnEnd would try to remove an attribute that was never added and would leave the old clip behind.

Since the attribute is rebuilt, its cap settings must be rebuilt with it. I move them into one private helper that takes the appearance, used by both the constructor and the offset setter. The setter passes in the appearance of the attribute being replaced, so a material that a caller assigned earlier stays on the caps as the plane moves. Creating a new white material in the helper would quietly throw that choice away.

The scene-bounds constructor is a different case. It places several planes over two attributes, and one offset along one direction has no meaning there. The field comments give a clean way to tell the cases apart: mAttribute1 is filled only by that constructor, and mAttribute is null when the first element is not a Node. The setter returns without effect in either case, and the offset then still reads zero. Throwing would also be defensible, but a diagnostic display option that does not apply seems better ignored than fatal. Setting the same value again also returns early, which avoids a pointless swap.

Some comments go stale and need to follow. The header says the attributes are built in a constructor and that the single plane passes through the world origin, and it says "Both" of two constructors where there will be three. The remark on mAttribute speaks of one direction constructor and does not mention that the field can be replaced later.

A test should pin down that the two-argument constructor still gives a plane through the origin, that a given point and offset give the expected position, and that an appearance assigned beforehand survives a move. The most valuable case is a move between begin and end: exactly one clipping attribute should be attached after it, and none after the adorner ends. A scene-bounds adorner should keep its planes and report an offset of zero after an attempt to set one.

@@ -1,9 +1,9 @@
 /*
  * Clips a scene object's display while the adorner is active, using one or two clipping-plane
- * attributes that are built in a constructor and attached only between OnBegin and OnEnd. One
- * constructor makes a single plane through the world origin with a normal given by the caller. The
+ * attributes that are attached only between OnBegin and OnEnd. Two constructors make a single plane
+ * with a normal given by the caller, and PlaneOffset slides that plane along its normal. The
  * other derives its planes from the bounds of the node's scene and adds a second, offset
- * attribute. Both set capping per body with an appearance blended into the body, and the Material
+ * attribute. All set capping per body with an appearance blended into the body, and the Material
  * property exposes the first attribute's appearance.
  */
 using System.Drawing;
@@ -25,7 +25,8 @@
     class ClippingAdorner : GraphicalAdorner
     {
         /// <summary>
-        /// The direction constructor always sets this; the scene constructor leaves it null when
+        /// The direction constructors always set this and PlaneOffset replaces it when the plane
+        /// moves; the scene constructor leaves it null when
         /// the object's first element is not a Node.
         /// </summary>
         private ClippingPlaneAttribute mAttribute;
@@ -34,16 +35,38 @@
         /// check it before use.
         /// </summary>
         private ClippingPlaneAttribute mAttribute1;
+        // Placement of the single plane; the scene constructor does not use these.
+        private Point3d mOrigin;
+        private Vector3d mDirection;
+        private double mOffset;
+        // True between OnBegin and OnEnd, when a moved plane has to be swapped in at once.
+        private bool mAttached;
 
         public ClippingAdorner(PathedObject obj, Vector3d dir)
+            : this(obj, Point3d.kOrigin, dir)
+        {
+        }
+
+        /// <summary>
+        /// Create the adorner with a single plane through the given point
+        /// </summary>
+        public ClippingAdorner(PathedObject obj, Point3d origin, Vector3d dir)
             : base(obj)
         {
-            mAttribute = new ClippingPlaneAttribute(new Plane(Point3d.kOrigin, dir));
-            mAttribute.Cap = true;
-            mAttribute.CapPerBody = true;
-            mAttribute.NeedsResiliency = true;
-            mAttribute.BlendAppearnceWithBody = true;
-            mAttribute.Appearance = new StdMaterial(Application.ApplicationInstance.ActiveDocument._StorageProvider, Color.White);
+            mOrigin = origin;
+            mDirection = dir;
+            mAttribute = CreatePlaneAttribute(new StdMaterial(Application.ApplicationInstance.ActiveDocument._StorageProvider, Color.White));
+        }
+
+        private ClippingPlaneAttribute CreatePlaneAttribute(Appearance appearance)
+        {
+            ClippingPlaneAttribute attribute = new ClippingPlaneAttribute(new Plane(mOrigin + mOffset * mDirection, mDirection));
+            attribute.Cap = true;
+            attribute.CapPerBody = true;
+            attribute.NeedsResiliency = true;
+            attribute.BlendAppearnceWithBody = true;
+            attribute.Appearance = appearance;
+            return attribute;
         }
 
         /** ClippingAdorner
@@ -100,6 +123,29 @@
             mAttribute1.Appearance = material;
         }
 
+        /// <summary>
+        /// Distance of the single plane from its starting point, in lengths of the direction given
+        /// to the constructor. Setting it has no effect on an adorner built from the scene bounds.
+        /// </summary>
+        public double PlaneOffset
+        {
+            get { return mOffset; }
+            set
+            {
+                if(null == mAttribute || null != mAttribute1 || value == mOffset)
+                    return;
+                mOffset = value;
+                // Keep the current appearance, which the caller may have changed.
+                ClippingPlaneAttribute moved = CreatePlaneAttribute(mAttribute.Appearance);
+                if(mAttached)
+                {
+                    RemoveAttribute(mAttribute);
+                    AddAttribute(moved);
+                }
+                mAttribute = moved;
+            }
+        }
+
         public Appearance Material
         {
             get { 
@@ -118,6 +164,7 @@
             AddAttribute(mAttribute);
             if(null != mAttribute1)
                 AddAttribute(mAttribute1);
+            mAttached = true;
         }
         /// <summary>
         /// Attributes are removed in the reverse of the order OnBegin added them, and before
@@ -125,6 +172,7 @@
         /// </summary>
         protected override void OnEnd(Autodesk.Catalyst.Components.Framework.Objects.Adorners adorners)
         {
+            mAttached = false;
             if(null!=mAttribute1)
                 RemoveAttribute(mAttribute1);
             RemoveAttribute(mAttribute);
